When a TMA results file has no recorded initial length or sample sizes, the experiment view always treats the sample values as modified, even if the user has changed nothing. Resetting the sample then replaces the user's initial length with NaN. Such a file should count as unmodified until a value that can be compared is changed, and a reset should keep the user's length when no recorded length exists.

ScalarsAreOriginal compares each user value with the value taken from the file, and OnResetSample writes those file values back. Both assume the file value is a real number. The fields behind them are doubles that probably stay NaN when the results file has neither the matching scalar nor a usable get record, and NaN breaks both places. Every ordered or equality comparison with NaN is false, so one missing value makes the whole && chain false, whatever the user has done.

Take a file with no recorded length and a user length of 10 mm. Today the check computes Math.Abs(0.01 - NaN), which is NaN, and NaN < 0.000000001 is false, so the sample is reported as modified. OnResetSample then assigns NaN * 1000 to UserInitialLengthScalar, so the usable 10 mm is lost, and the check is still false afterwards. With the new condition the NaN baseline satisfies the length term, and the reset leaves 10 mm alone. With a recorded length of 0.01 m nothing changes: 10 mm still matches, 12 mm still differs by 0.002 and is reported as modified, and a reset still returns to 10 mm.

The sample sizes need a different rule. OnResetSample writes _originalSize1, _originalSize2 and _originalSize3 into the user size scalars, so a missing size is NaN on both sides once it has been written. The == operator calls those two values different, while double.Equals treats NaN as equal to NaN. Switching to Equals therefore makes an untouched missing size count as original. If the user types 5 for a missing size, NaN.Equals(5) is false, so the change is still detected and a reset takes it back to the missing state. For ordinary numbers Equals gives the same answer as ==, so files with recorded sizes behave as before.

I considered substituting a number, such as zero, for a missing initial length. That would invent a measurement, and a reset would write it over the user's length as if it came from the instrument. Using Equals for the length as well would lose the existing tolerance, and it would still flag the 10 mm case, because 0.01 does not equal NaN. Skipping the term has one cost: in such a file, a change to the length alone no longer marks the sample as modified. I accept that, because there is no recorded length for a reset to restore.

I keep the terms in their present order inside the && chain, so the UserSize1 to UserSize3 objects are still read last and only when everything before them matches. Tests should cover a file without a length, a file without sizes, a size typed in where none was recorded, and a fully recorded file with matching and changed lengths. It still has to be checked that DoubleValue returns NaN unchanged when the underlying scalar holds NaN, since the size comparison relies on that.

@@ -369,12 +369,15 @@
                 }
 
                 return base.ScalarsAreOriginal
-                    && Math.Abs(UserInitialLengthScalar/1000.0 - (double)_initialWeightMeters) < 0.000000001
+                    // Without a recorded initial length there is nothing to compare the user length with
+                    && (double.IsNaN(_initialWeightMeters)
+                        || Math.Abs(UserInitialLengthScalar/1000.0 - (double)_initialWeightMeters) < 0.000000001)
                     && Math.Abs(UserCteScalar - (double)_originalCteConstant) < 0.000000001
                     && (Results.ScalarPool.MainBucket[ThermalScalarIds.UserDimensionChangeOffset] as SuperValue).GetInt() == (Results.ScalarPool.MainBucket[ThermalScalarIds.DimensionChangeOffset] as SuperValue).GetInt()
-                    && _originalSize1 == UserSize1.DoubleValue
-                    && _originalSize2 == UserSize2.DoubleValue
-                    && _originalSize3 == UserSize3.DoubleValue;
+                    // A size missing from the file is NaN on both sides. Equals treats those as the same value, == does not
+                    && _originalSize1.Equals(UserSize1.DoubleValue)
+                    && _originalSize2.Equals(UserSize2.DoubleValue)
+                    && _originalSize3.Equals(UserSize3.DoubleValue);
 
             }
         }
@@ -384,7 +387,11 @@
         {
             this.ignoreScalarChanges = true;
             base.OnResetSample(null);
-            this.UserInitialLengthScalar = this._initialWeightMeters * 1000;
+            // Without a recorded initial length there is nothing to go back to, so the user length is kept
+            if (!double.IsNaN(this._initialWeightMeters))
+            {
+                this.UserInitialLengthScalar = this._initialWeightMeters * 1000;
+            }
             this.UserCteScalar = this._originalCteConstant;
             this.SelectedDimensionChangeOffset = (DimensionChangeOffsetEnum)(Results.ScalarPool.MainBucket[ThermalScalarIds.DimensionChangeOffset] as SuperValue).GetInt();
 
